The water stream handles bad setups and bad counts poorly. A width curve with too few keys or a hose without stream points passes Setup, then fails later with a bare index exception. Spawning with no free point throws, and copying more points than exist stops halfway. Asking an unprepared stream for its point count throws too. Setup should report the faulty setting once, by hose name, and leave the stream inert. An unprepared stream should count zero points. Surplus points should be dropped with a warning, once per Setup when spawning, and oversized copies shortened with one, fading over what is copied.

Setup is where the stream learns everything it depends on, and it is also where its mistakes stay hidden. It stores the hose in `_hose` on its second line and only afterwards reads the hose end, builds the pool, looks up the dust particles and takes the width curve keys. The header says the other public methods do nothing before Setup, and a null `_hose` is how CopyStreamFromPoint recognises that state. So if any later step in Setup throws, the stream already counts as ready while some of its fields are still empty.

The width curve is the clearest case. The comment beside it says Tick writes keys 0, 1 and 2 and that the curve needs at least three, yet nothing checks that. A LineRenderer whose curve has two keys goes through Setup without complaint, and the write to key 2 then fails with an index error during Tick, far from the setting that caused it. The message says nothing about a width curve or about which hose is involved.

The point count is similar. With `streamPoints` at 0 the fill loop never runs, so the pool is empty, and the first spawn fails on `_streamPointsPool [0]`. A negative value fails sooner, in the list constructor, with a complaint about capacity. In both cases the person configuring the hose has to work back from a list error to a setting.

I want Setup to check these things itself and name the value it found. It clears `_hose` first, checks the LineRenderer, the point count and the key count in turn, and assigns `_hose` only as its last statement. A rejected configuration then lands in the state the header already defines for a stream that has not been set up. The same ordering covers failures I do not check for, such as the scene controller lookup throwing: the exception still surfaces, but no half-built stream is left behind.

Throwing from Setup with a better message is the obvious alternative. I prefer an error in the console and an early return, because the hose holds an array of four streams and probably prepares them in a loop, where one exception would stop the rest of its own initialisation. The inert state already exists, so using it adds no new concept. I still set `transform` as soon as the LineRenderer is known to be there, since it is a public field and the hose may read it even from a stream that was refused.

Take a hose named Hose with `streamPoints` at 20 and a two-key width curve. Under the present lines Setup completes, `_widthCurveFrames` has length 2, and Tick hits an IndexOutOfRangeException when it reaches key 2. Under the new lines Setup logs that the water stream of hose 'Hose' is disabled because the LineRenderer's width curve has 2 keys but needs at least 3, and `_hose` stays null. With three or more keys and at least one point, the same fields receive the same values as before.

GetStreamPointCount is the one public method the header exempts from the rule, because it reads `_streamPoints` directly and throws when that list was never created. The hose keeps a `nullStream` beside its real ones and computes `Mathf.Min(waterPointImpactStart, _currentWaterStream.GetStreamPointCount() - 1)`, so an unprepared stream could plausibly be asked. Zero is the honest answer for a stream with no points. That expression then yields -1 for any non-negative start, the same number an empty but prepared stream already gives. I test `_hose` rather than the list, so that a stream whose second Setup was rejected does not report points left from its first.

AddStreamPoint states that the pool must not be empty and relies on its callers for it. If `streamPoints` is raised on the hose after Setup, the pool keeps its old size, so a limit judged by the new number no longer matches the points that really exist. Returning null when nothing is free lets the existing jet carry on, and Stream then marks the stream as having streamed only if a point really spawned. It still marks the frame as fed, which fits its comment that `_streamed` is set even when no point spawns.

I do not want to allocate an extra point there. The header promises that live plus pooled points stay constant, and growing the pool would break that. The warning is limited to once per Setup, because an exhausted pool can be hit again at every spawn and would flood the console. It gives both the live count and the hose's current `streamPoints`, so a mismatch between the two can be seen straight away.

CopyStreamFromPoint has two preconditions in its comment and checks neither. Suppose `point` is 6, the source has 4 live points and 20 are free here. Today four points are copied, with factors of about 0.5, 0.43, 0.37 and 0.3, and reading index 4 throws. The target is left holding four points, with its strength never taken over and the plant hit tests never turned off. Under the new lines the copy is limited to 4, a warning says that 4 of 6 points were copied, and the method runs to its end.

For the fade I divide by the number actually copied rather than the number requested. The comment describes the fade as running along the copied run, and in that example the four points get 0.5, 0.4, 0.3 and 0.2, just as a plain request for 4 does. A request that fits gives the same factors as today. A request of zero or less still copies nothing and raises no warning, since the limited count is not below the request, and the lines after the loop run as they do now.

A test should pin down that Setup with two keys, or with `streamPoints` at 0, logs one error, and that Tick, Stream and GetStreamPointCount are harmless afterwards. It should spawn once more than the pool allows and expect one warning and an unchanged count, then repeat the spawn and expect silence. For copying, it should cover a source that is too short and a target pool that is too small, plus an exact fit that produces no warning.

@@ -4,8 +4,8 @@
  * point ballistically, removes points that fall below the impact height, tests segments against
  * the plant's collider for splashes, sound and voice reactions, and writes the line's widths and
  * positions. Points come from a pool sized to hose.streamPoints in Setup, so live plus pooled
- * points stay constant. Setup must run first; before it, the other public methods apart from
- * GetStreamPointCount do nothing or return false.
+ * points stay constant. Setup must run first; before it, or after it has rejected its
+ * configuration with an error, the other public methods do nothing or return false or zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,10 +60,15 @@
 		private float _impactingOnPlantTime;
 		private bool _ignorePlantCollision;
 		private SASource _waterSprayPlantLoopSource;
+		private const int MinWidthCurveKeys = 3;
+		private bool _reportedEmptyPool;
 
 		#region Public
 		public int GetStreamPointCount ()
 		{
+				if (_hose == null) {
+						return 0;
+				}
 				return _streamPoints.Count;
 		}
 
@@ -79,22 +84,38 @@
 
 		public void Setup (WaterTankHose hose)
 		{
+				// _hose is assigned last, so a Setup that fails at any step leaves the stream
+				// inert instead of half built.
+				_hose = null;
+				if (lineRenderer == null) {
+						ReportSetupError (hose, "no LineRenderer is assigned");
+						return;
+				}
 				transform = lineRenderer.transform;
-				_hose = hose;
+				if (hose.streamPoints < 1) {
+						ReportSetupError (hose, $"streamPoints is {hose.streamPoints} but must be at least 1");
+						return;
+				}
+				_widthCurve = lineRenderer.widthCurve;
+				_widthCurveFrames = _widthCurve.keys;
+				// Tick writes keys 0, 1 and 2, so the line's width curve needs at least three
+				// keys.
+				if (_widthCurveFrames.Length < MinWidthCurveKeys) {
+						ReportSetupError (hose, $"the LineRenderer's width curve has {_widthCurveFrames.Length} keys but needs at least {MinWidthCurveKeys}");
+						return;
+				}
 				// The line's start is stored in the hose end's local space, so Tick can reattach
 				// the tail as the hose moves.
-				_streamLocalToHoseEndPosition = _hose.hoseEndTransform.InverseTransformPoint (transform.position);
+				_streamLocalToHoseEndPosition = hose.hoseEndTransform.InverseTransformPoint (transform.position);
 				_streamPoints = new List<StreamPoint> (hose.streamPoints);
-				_waterWidthAnimationDuration = _hose.waterStreamEndWidthAnimation.Duration ();
+				_waterWidthAnimationDuration = hose.waterStreamEndWidthAnimation.Duration ();
 				_streamPointsPool = new List<StreamPoint> (hose.streamPoints);
 				for (int i = 0; i < hose.streamPoints; i++) {
 						_streamPointsPool.Add (new StreamPoint (Vector3.zero, Vector3.zero));
 				}
 				_dustParticles = GameManager.Instance.GetCurrentSceneController<WaterTankController> ().particleSystemHub.floorParticleSystem;
-				_widthCurve = lineRenderer.widthCurve;
-				// Tick writes keys 0, 1 and 2, so the line's width curve needs at least three
-				// keys.
-				_widthCurveFrames = _widthCurve.keys;
+				_reportedEmptyPool = false;
+				_hose = hose;
 		}
 
 		public void OnEnable ()
@@ -132,8 +153,10 @@
 						if (forceWaterStream) {
 								velocity *= 0.5f;
 						}
-						AddStreamPoint (transform.position, velocity);
-						_hasStreamedAtLeastOnce = true;
+						// A point dropped for lack of a free one does not count as streamed.
+						if (AddStreamPoint (transform.position, velocity) != null) {
+								_hasStreamedAtLeastOnce = true;
+						}
 				}
 				// _streamed is set even when no point spawns and is cleared at the end of every
 				// Tick, so Stream must be called each frame to keep the jet attached to the
@@ -142,9 +165,22 @@
 		}
 		#endregion
 		#region Private
+		private void ReportSetupError (WaterTankHose hose, string reason)
+		{
+				Debug.LogError ($"Water stream of hose '{hose.transform.name}' is disabled: {reason}.", hose.transform);
+		}
+
 		private StreamPoint AddStreamPoint (Vector3 pos, Vector3 velocity)
 		{
-				// Takes the first pooled point; the pool must not be empty.
+				// Takes the first pooled point, or returns null when none is free. The warning
+				// comes once per Setup, because an empty pool can be hit at every spawn.
+				if (_streamPointsPool.Count == 0) {
+						if (!_reportedEmptyPool) {
+								_reportedEmptyPool = true;
+								Debug.LogWarning ($"Water stream '{transform.name}' has no free points, so new ones are dropped: {_streamPoints.Count} are live and the hose's streamPoints is {_hose.streamPoints}.", transform);
+						}
+						return null;
+				}
 				StreamPoint point = _streamPointsPool [0];
 			point.velocity = velocity;
 			point.position = pos;
@@ -166,13 +202,16 @@
 				if (_hose == null || stream._hose == null) {
 						return;
 				}
-				// The source must have at least point live points, and this pool must have at
-				// least that many free.
-				for (int i = 0; i < point; i++) {
+				// The copy is cut to what the source has live and what this pool has free.
+				int copyCount = Mathf.Min (point, Mathf.Min (stream._streamPoints.Count, _streamPointsPool.Count));
+				if (copyCount < point) {
+						Debug.LogWarning ($"Water stream '{transform.name}' copied {copyCount} of {point} points: the source has {stream._streamPoints.Count} live and {_streamPointsPool.Count} are free here.", transform);
+				}
+				for (int i = 0; i < copyCount; i++) {
 						StreamPoint streamPoint = stream._streamPoints [i];
-						// Velocities fade along the copied run: with point 4, indices 0 to 3 get
-						// factors 0.5, 0.4, 0.3 and 0.2.
-						float velocityFactor = Mathf.Lerp (0.5f, 0.1f, (float)i / point);
+						// Velocities fade along the copied run: with 4 points copied, indices 0 to
+						// 3 get factors 0.5, 0.4, 0.3 and 0.2.
+						float velocityFactor = Mathf.Lerp (0.5f, 0.1f, (float)i / copyCount);
 						AddStreamPoint (streamPoint.position, streamPoint.velocity * velocityFactor);
 				}
 				streamStrength = stream.streamStrength;
